The opponent's RPM needle has no limits. While it accelerates without a shift it keeps climbing past the end of the dial, and the gas fill goes above 1. When it falls, especially at the fast drop speed used during a gear change, one frame can carry it below its rest position, so the fill ends under the 0.25 base. The needle should stay inside the dial. When it reaches the top it should bounce off the redline like a rev limiter instead of spinning on. This matters most in top gear, where no further shift ever pulls it back.

Today Update only moves the needle once launched is set. The climb branch runs while isAccel is on and neither changingGear nor RaceEnded holds. It adds MeterSpeed times Time.deltaTime to RPMNeedleRotation, writes the negated value into the needle's z euler angle, and sets GasFill.fillAmount to 0.25 plus the rotation times fill_diff. Nothing caps that sum. The falling branch subtracts the same step, but its only guard is that the fill is above 0.25 before the step. Nothing stops the step itself from overshooting.

Both ends go wrong for the same reason: the rotation is an unbounded accumulator. At the top, the fill reaches 1 when 0.25 + r × 0.003475 = 1, which is r ≈ 215.8. Take a climb at the launch speed of 70 with a frame of 0.02 s and a rotation of 214.5. One step gives 215.9 and a fill of about 1.0002. A second later the needle sits near 286 and the fill near 1.24, and it keeps going for as long as isAccel stays on. In fifth gear there is no next ShiftNow to interrupt it, and gearsEnd is set in top gear but nothing reads it, so the needle simply spins.

At the bottom, ShiftGears sets MeterSpeed to 150, and changingGear forces Update into the falling branch. Suppose the rotation is 5 with a 0.05 s frame. The fill is 0.267, which passes the check. The step is 7.5, so the rotation becomes −2.5, the needle swings past its rest, and the fill drops to about 0.241. The check then stops further falling, but the needle has already overshot. The next climb starts from that negative value.

The fix is to clamp the rotation to a range. The rest position is 0. The top of the dial is a new public MaxNeedleRotation, which defaults to 215 so that the fill peaks at 0.25 + 215 × 0.003475 = 0.997125, just under full. It is a public float like MeterSpeed and fill_diff, so a scene with a different dial can tune it in the inspector. Someone could set it past 215.8 and push the fill over 1 again. I note that in the field's comment rather than deriving the cap from fill_diff, because the dial's travel is a visual property of the needle sprite, not of the fill.

I want the needle and the fill to move as one. Both branches currently repeat the same three lines: rotation, euler angles, fill. So I put them into one small private method, SetNeedle, that takes the wanted rotation, clamps it with Mathf.Clamp, and writes both visuals from the clamped value. Only one place can then let them drift apart, and the clamp cannot be forgotten in one branch. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The comment about a rotation of 100 giving about 0.60 moves onto this method, since that is where the formula now lives.

Clamping alone would leave the needle pinned flat at 215 while accelerating in top gear. That still looks wrong on a tachometer. A real engine at the limiter cuts fuel, loses revs and picks up again. So I add a private limiterCut flag. When a climb step brings the rotation to MaxNeedleRotation, the flag is set. While it is set, the climb branch is skipped, so Update falls into the existing falling branch and the needle drops at MeterSpeed. Once the rotation is at or below MaxNeedleRotation minus LimiterDrop, a new public value that defaults to 12, the flag clears and the climb resumes.

Let me check the example with the new lines. From 214.5, the first step clamps to 215, the fill is 0.997125, and the limiter engages. At 70 per second the needle falls 12 degrees in about 0.17 s, to 203, and then climbs back. That gives a visible bounce of about a third of a second per cycle. For the bottom example, 5 minus 7.5 clamps to 0, the fill is exactly 0.25, and the falling check fails on the next frame, so the needle rests rather than overshooting.

I keep the falling branch's existing guard on GasFill.fillAmount above 0.25 instead of switching it to a rotation test. With the clamp, the two are equivalent as long as the fill is driven only through SetNeedle. Keeping the fill guard means behaviour that does not touch the limits stays the same.

The release threshold needs one guard. If someone configures LimiterDrop at or above MaxNeedleRotation, the threshold would be zero or negative. The clamped rotation never goes below 0, so it could never get under a negative threshold, and the flag would stay set forever, freezing the climb. Wrapping the threshold in Mathf.Max with 0 means the worst case is a full drop to rest and then a climb, never a lock. The flag is also checked in the else branch even when the fill guard fails, so a needle that has reached 0 still releases.

A gear change must also clear the limiter. ShiftGears already drops the needle hard and then hands control back to the climb. If limiterCut survived a shift that started while the needle sat at the redline, the first frames after the shift would wrongly keep falling. So ShiftGears clears the flag right after setting changingGear. StarterLaunched and ShiftNow both go through that coroutine, so launch starts with the limiter off too. I also extend the comment on the 150 drop speed to say that the needle now stops at rest, and I rewrite the header comment so it describes the clamped range and the limiter bounce instead of an open-ended climb.

A caller that adds the component and assigns Needle plus a GasFill created at 0.25 sees the same resting state: rotation 0, fill 0.25, nothing moving until launched. RaceEnded still sends the needle down through the falling branch. If the limiter was engaged at that moment, the flag clears on the way down, and that has no visible effect. Keeping the names and defaults means MeterSpeed, isAccel, RPMNeedleRotation and the other public fields behave as before within the range.

A test should pin down four cases. First, with isAccel on, launched set, no shift running and a large simulated time, RPMNeedleRotation never exceeds MaxNeedleRotation, the fill never exceeds 0.25 + MaxNeedleRotation × fill_diff, and the rotation oscillates between 203 and 215 with the defaults. Second, a falling step larger than the current rotation lands on exactly 0 with a fill of exactly 0.25. Third, starting a shift while the limiter is engaged resumes climbing once changingGear clears. Fourth, setting LimiterDrop above MaxNeedleRotation still lets the needle climb again after reaching rest.

@@ -1,7 +1,9 @@
 /*
  * Animates the AI opponent's RPM needle and gas-fill sprite. Nothing moves until StarterLaunched
  * sets launched. After that, each frame the needle climbs while isAccel is on and no shift is
- * running, and otherwise it sinks while the fill stays above its 0.25 base. StarterLaunched and
+ * running, and otherwise it sinks while the fill stays above its 0.25 base. The needle is held
+ * between its rest at 0 and MaxNeedleRotation; on reaching the top it bounces off the redline,
+ * falling back by LimiterDrop before climbing again, like a rev limiter. StarterLaunched and
  * ShiftNow both start ShiftGears, which runs each gear change.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public int currentGear;
 	public bool changingGear;
 	public float fill_diff = 0.003475f;
+	// Top of the dial. 215 keeps the fill just under 1 (0.25 + 215 × 0.003475 ≈ 0.997); values
+	// above about 215.8 would push the fill past full.
+	public float MaxNeedleRotation = 215f;
+	// How far the needle falls back from MaxNeedleRotation each time the rev limiter cuts in.
+	public float LimiterDrop = 12f;
+	private bool limiterCut;
 	public FF_DragAIController Enemy;
     public bool RaceEnded;
     private bool gearsEnd;
@@ -42,13 +50,14 @@
         if (launched)
         {
 
-            if (isAccel && !changingGear && !RaceEnded)
+            if (isAccel && !changingGear && !RaceEnded && !limiterCut)
             {
-                RPMNeedleRotation = RPMNeedleRotation + MeterSpeed * Time.deltaTime;
-                Needle.transform.eulerAngles = new Vector3(Needle.transform.eulerAngles.x, Needle.transform.eulerAngles.y, -RPMNeedleRotation);
-                // The fill tracks the needle: a rotation of 100 gives 0.25 + 100 × 0.003475 ≈
-                // 0.60.
-                GasFill.fillAmount = 0.25f + RPMNeedleRotation * fill_diff;
+                SetNeedle(RPMNeedleRotation + MeterSpeed * Time.deltaTime);
+
+                // Reaching the top of the dial cuts the climb, like a rev limiter, until the
+                // needle has fallen back by LimiterDrop.
+                if (RPMNeedleRotation >= MaxNeedleRotation)
+                    limiterCut = true;
             }
             else
             {
@@ -56,16 +65,29 @@
                 if (GasFill.fillAmount > 0.25f)
                 {
 
-                    RPMNeedleRotation = RPMNeedleRotation - MeterSpeed * Time.deltaTime;
-                    Needle.transform.eulerAngles = new Vector3(Needle.transform.eulerAngles.x, Needle.transform.eulerAngles.y, -RPMNeedleRotation);
-                    GasFill.fillAmount = 0.25f + RPMNeedleRotation * fill_diff;
+                    SetNeedle(RPMNeedleRotation - MeterSpeed * Time.deltaTime);
 
 
                 }
 
+                // The threshold never goes below the rest position, so the limiter always
+                // releases even when LimiterDrop is set larger than MaxNeedleRotation.
+                if (limiterCut && RPMNeedleRotation <= Mathf.Max(0f, MaxNeedleRotation - LimiterDrop))
+                    limiterCut = false;
+
             }
         }
 
+    }
+
+    // Moves the needle and the fill together, keeping the rotation between the dial's rest at 0
+    // and MaxNeedleRotation. The fill tracks the needle: a rotation of 100 gives
+    // 0.25 + 100 × 0.003475 ≈ 0.60.
+    void SetNeedle(float rotation)
+    {
+        RPMNeedleRotation = Mathf.Clamp(rotation, 0f, MaxNeedleRotation);
+        Needle.transform.eulerAngles = new Vector3(Needle.transform.eulerAngles.x, Needle.transform.eulerAngles.y, -RPMNeedleRotation);
+        GasFill.fillAmount = 0.25f + RPMNeedleRotation * fill_diff;
     }
 
 
@@ -96,9 +118,12 @@
 	IEnumerator ShiftGears()
 	{
 		changingGear = true;
+		// A shift takes the needle off the redline, so the limiter must not hold back the next
+		// climb.
+		limiterCut = false;
 
         // At 150 the needle drops fast, because changingGear forces Update into its falling branch
-        // until the coroutine ends.
+        // until the coroutine ends; the clamp stops it at the dial's rest rather than past it.
         MeterSpeed = 150;
 
         shiftDelay = Random.Range(0.22f, 0.32f);
